The engine's blocks come from unmanaged memory, and every screen that asks for one has to give it back by hand. When a screen forgets, nothing tells us: there is no way to ask how many blocks are still out, or of what size, so a leak only shows as slow growth of the process. We want to be able to switch on a record of outstanding blocks, exercise a screen, and then read how many of its blocks were never returned, grouped by size. With the record off, allocation and freeing must behave as they do now.

The allocating function zeroes the block byte by byte and returns its address, and `delete` passes any non-null pointer to `Marshal.FreeHGlobal`. Neither leaves a trace. Once the pointer is handed out, only the caller knows the block exists, and if the caller loses it, nothing in the program can tell. The garbage collector does not help either, because memory from `Marshal` is outside its reach.

That matters because ownership here is manual. I know that callers pair these calls themselves with sizes such as `sizeof(bool)` or a literal `8UL`, often for small objects created in one handler and released in another. The allocation and release functions are the natural place to observe this, since the `int` overloads forward to the `ulong` ones and most other spellings probably do too. Recording anywhere higher up would mean touching each screen.

The simplest idea is a pair of running totals, adding the size on allocation and subtracting the `size` argument on release. I don't want that. The release path does not use `size` for anything today, so a caller passing a wrong one goes unnoticed, and the total would drift silently. Instead I keep a dictionary from address to the size originally requested, and release looks only at the address. If a 16-byte block is released with 8 as the size, the 16-byte entry disappears and the record stays right.

Tracking is opt-in. A lock and a dictionary write on every allocation would be a poor bargain for searches that may create many small ids on worker threads, and most sessions never need the answer. While it is off, `liveBlocks` is null and each call pays for one field read and a comparison. `StartBlockTracking` installs an empty dictionary, `StopBlockTracking` drops it, and `LiveBlocksBySize` returns the counts sorted by size. I group by size rather than list addresses because a size often hints at which structure was forgotten, while a raw address says nothing.

Threads need some care. Each function copies `liveBlocks` into a local once and locks that dictionary, so stopping or restarting in the middle of a call cannot cause a null dereference; at worst a late entry goes into a table nobody reads any more. The field is volatile so that other threads see a start or stop promptly. In `delete` the entry has to go before `FreeHGlobal` runs. The other way round, another thread could be given the same address and record it, and the late removal would then erase the entry of a live block.

Some blocks will not match the record. One handed out before tracking starts has no entry, and `Remove` on a missing key simply returns false, so it is freed as usual. One released by some route that bypasses `delete` would stay counted, and I would want to check whether any such route exists. If its address is later handed out again, assigning through the indexer replaces the stale entry, where `Add` would throw.

As an example, take three calls to `@new(8UL)`, one to `@new(1)`, and then a `delete` of the single byte and of one of the 8-byte blocks. Under the present lines the caller gets four zeroed blocks, two are freed, and there is nothing to ask about the other two. With tracking started beforehand, the blocks and the frees are the same, and `LiveBlocksBySize` returns one entry, size 8 with count 2. Without tracking it returns an empty collection.

A test should pin down that example, and also a release with a mismatched size, a release of a block older than the start of tracking, and a null pointer, which must leave the counts alone. It should also check that starting again begins from zero. Because the record is static, such tests must not run alongside others that allocate, and each should stop tracking when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DucoUI
@@ -17,6 +18,14 @@
             {
                 ((byte*)block)[i] = 0;
             }
+            Dictionary<IntPtr, ulong> tracked = liveBlocks;
+            if (tracked != null)
+            {
+                lock (tracked)
+                {
+                    tracked[block] = size;
+                }
+            }
             return (void*)block;
         }
 
@@ -24,6 +33,15 @@
         {
             if (p != null)
             {
+                // Forget the block before freeing it: once free, its address may go to another thread.
+                Dictionary<IntPtr, ulong> tracked = liveBlocks;
+                if (tracked != null)
+                {
+                    lock (tracked)
+                    {
+                        tracked.Remove((IntPtr)p);
+                    }
+                }
                 Marshal.FreeHGlobal((IntPtr)p);
             }
         }
@@ -43,6 +61,36 @@
         public static void* @new(int size) => @new((ulong)size);
 
         public static void delete(void* p, int size) => delete(p, (ulong)size);
+
+        /// <summary>The blocks still out, with the size each was asked for; null while not tracking.</summary>
+        private static volatile Dictionary<IntPtr, ulong> liveBlocks;
+
+        /// <summary>Starts tracking blocks from nothing; blocks handed out earlier are not counted.</summary>
+        public static void StartBlockTracking() => liveBlocks = new Dictionary<IntPtr, ulong>();
+
+        /// <summary>Stops tracking blocks and forgets the record; the blocks themselves stay.</summary>
+        public static void StopBlockTracking() => liveBlocks = null;
+
+        /// <summary>
+        /// How many tracked blocks are still out, by the size they were asked for. Empty while not tracking.
+        /// </summary>
+        public static SortedDictionary<ulong, int> LiveBlocksBySize()
+        {
+            SortedDictionary<ulong, int> counts = new SortedDictionary<ulong, int>();
+            Dictionary<IntPtr, ulong> tracked = liveBlocks;
+            if (tracked != null)
+            {
+                lock (tracked)
+                {
+                    foreach (ulong size in tracked.Values)
+                    {
+                        counts.TryGetValue(size, out int count);
+                        counts[size] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
 
         /// <summary>Constructs default statistic filters for the database in the block.</summary>
         public static Duco.StatisticFilters* ConstructStatisticFilters(Duco.StatisticFilters* memory, Duco.RingingDatabase* database) => memory->Construct(database);
